The argument-free lifecycle and search calls of the barcode find view carry needless ceremony: a single-use local for each Java method id, plus comments that only repeat the method name. Make them shorter and uniform so a wrong id stands out, with no change in behaviour.

OnPauseProxy, OnResumeProxy, PauseSearchingProxy, StartSearchingProxy and StopSearchingProxy all do the same thing: one non-virtual void call into Java with no arguments. Each first stores its id in a local constant named __id, then uses that constant exactly once on the next line. Four of them also carry a comment that says only which Java method the id is for and that it takes no arguments. The Java name therefore appears in the Register attribute, in the comment and in the id, and the comment is one more copy that can go stale if a body is copied and adapted.

I put the id literal straight into the InvokeNonvirtualVoidMethod call, so each body becomes one statement. The comment in OnPauseProxy already explains that null is the argument pointer and that the other no-argument calls follow the same form, so it stays and the four repeated comments can go. I considered a small helper taking the id, but it would only wrap a call that is already one short line, and it would add a hop between the Register attribute and the actual invocation.

Nothing changes at run time. A constant string and the same literal written in place give the same argument. For PauseSearchingProxy, the call receives "pauseSearching.()V", this and null today, and receives the same three values afterwards. For StopSearchingProxy it is "stopSearching.()V", this and null in both forms. Method names, accessibility, the unsafe modifier and the Register attributes stay as they are, so anything calling these methods is unaffected.

The one real risk is mistyping an id while moving it, because the compiler does not check the text inside the string. Each literal has to match the name and the "()V" signature in the Register attribute directly above its method. A useful test, probably one that needs a device or emulator, calls all five methods on a created view and checks that each one resolves and returns.

@@ -655,24 +655,19 @@
 		{
 			// No-argument void call; null is passed as the argument pointer. The other no-argument
 			// search and lifecycle calls below follow the same form.
-			const string __id = "onPause.()V";
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("onPause.()V", this, null);
 		}
 
 		[global::Android.Runtime.Register ("onResume", "()V", "")]
 		internal unsafe void OnResumeProxy ()
 		{
-			// Id for the Java `onResume`, invoked non-virtually with no arguments.
-			const string __id = "onResume.()V";
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("onResume.()V", this, null);
 		}
 
 		[global::Android.Runtime.Register ("pauseSearching", "()V", "")]
 		internal unsafe void PauseSearchingProxy ()
 		{
-			// Id for the Java `pauseSearching`, invoked non-virtually with no arguments.
-			const string __id = "pauseSearching.()V";
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("pauseSearching.()V", this, null);
 		}
 
 		[global::Android.Runtime.Register ("setListener", "(Lcom/evsanix/datacapture/barcode/find/ui/BarcodeFindViewUiListener;)V", "")]
@@ -697,17 +692,13 @@
 		[global::Android.Runtime.Register ("startSearching", "()V", "")]
 		internal unsafe void StartSearchingProxy ()
 		{
-			// Id for the Java `startSearching`, invoked non-virtually with no arguments.
-			const string __id = "startSearching.()V";
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("startSearching.()V", this, null);
 		}
 
 		[global::Android.Runtime.Register ("stopSearching", "()V", "")]
 		internal unsafe void StopSearchingProxy ()
 		{
-			// Id for the Java `stopSearching`, invoked non-virtually with no arguments.
-			const string __id = "stopSearching.()V";
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("stopSearching.()V", this, null);
 		}
 
 		[global::Android.Runtime.Register ("com/evsanix/datacapture/barcode/find/ui/BarcodeFindView$WhenMappings", DoNotGenerateAcw=true)]
